The verification report service commits after every single create, update or delete. Anyone who has to write several related reports pays for one commit per report, and a failure partway leaves the earlier ones stored and the rest missing. The service class should let a caller create, update or delete a whole collection of reports with one commit after the last of them. Deleting by a set of IDs should tell the caller how many reports were found and deleted. An empty collection should commit nothing. The existing single-report operations must behave exactly as they do now.

Each write in this service takes one report or its ID, hands the report to the repository and calls SaveVerificationReport, which does nothing but unitOfWork.Commit(). That suits a caller with one report. A caller with several has to loop, and the loop commits on every pass. The service has no operation that means "these belong together", so a group of reports can end up half stored.

Take three new reports passed one after another to CreateVerificationReport. Today that gives Add, Commit, Add, Commit, Add, Commit. If the third commit throws, the first two reports are already stored and the caller has to work out what to undo. With a collection-taking create, the same three reports give Add, Add, Add and then one Commit. Whether that commit is atomic depends on the unit of work, which is probably a thin layer over a database context that saves in one transaction; that is worth confirming, but a single commit is the precondition either way.

I considered a deferral switch, where the existing writes skip their commit until the caller ends a batch. It would make SaveVerificationReport mean different things at different times, and a forgotten end would silently lose writes. CreateVerificationReport also promises in its comment that the stored state includes the report when the caller continues. Separate operations that take collections leave that promise alone, so the single-report methods stay untouched and the new ones sit beside them as CreateVerificationReports, UpdateVerificationReports and DeleteVerificationReports.

All three share the same rule, so I put it in one private helper, WriteAndCommitOnce, which takes the reports and the repository call to make for each. It copies the sequence into a list before the first write. That matters because callers may pass a lazy sequence: if producing its fifth element throws, nothing has been handed to the repository yet. It also keeps a sequence that reads from the same repository from being walked while its items are being changed.

An empty collection returns before the commit. Committing there would look harmless, but Commit acts on the whole unit of work, so an empty call could push out changes some other code has pending and not yet decided to save. Skipping it means that a call with nothing to write has no effect on storage.

Deletion takes IDs, as the single delete does, but as long values, matching the type GetVerificationReportData already compares with r.ID. I load all matches with one GetMany filter instead of calling GetById per ID, so every report is loaded before any is deleted. IDs without a stored report simply do not match, and the return value says how many did. For the IDs 4, 9 and 9 with only report 4 stored, the filter yields one report, there is one Delete and one Commit, and the result is 1. If none match, the result is 0 and no commit happens. A very long ID list becomes a large filter, which I accept for the sizes a caller is likely to pass.

One limit remains. If the repository rejects a report partway through, the exception leaves the helper before the commit, so this call stores nothing. The reports handed over earlier are probably still pending in the unit of work, though, and a later commit on the same instance would write them. The only thing this class calls on the unit of work is Commit, so I have no rollback to rely on here; the helper's comment says that the exception passes through without a commit, and a caller should not go on to save after such a failure.

The container registers this class per web request as IVerificationReportService. The new operations live on the class, so code that holds only the interface cannot call them until the interface declares them too, which is a separate small step. Adding public members to the class does not disturb that registration. The comment at the top of the file says every write is followed at once by a commit, which would no longer be accurate for collections, so it has to describe both cases.

Tests with a fake repository and a counting unit of work should pin down the commit counts: three reports created or updated give three repository calls followed by one commit, and an empty collection gives none. For deletion, a mix of known, unknown and repeated IDs should return only the number found. Another case should pass a sequence that throws while being enumerated and check that neither the repository nor the unit of work was touched. A last one should confirm that the single create still commits once per call.

@@ -1,6 +1,8 @@
 /*
- * Provides reads and writes of verification reports over the repository, and each write is
- * followed at once by a commit of the unit of work through SaveVerificationReport.
+ * Provides reads and writes of verification reports over the repository. A write of a single
+ * report is followed at once by a commit of the unit of work through SaveVerificationReport.
+ * The writes that take a collection commit once, after the last report, and do not commit at
+ * all when there is nothing to write.
  * GetVerificationReports returns the repository's sequence as it comes, while
  * GetVerificationReportData copies its ID matches into a list.
  */
@@ -44,6 +46,13 @@
             this.VerificationReportRepository.Add(model);
             SaveVerificationReport();
         }
+        /// <summary>
+        /// Adds all the reports and commits once after the last of them.
+        /// </summary>
+        public void CreateVerificationReports(IEnumerable<VerificationReport> models)
+        {
+            WriteAndCommitOnce(models, r => VerificationReportRepository.Add(r));
+        }
         public List<VerificationReport> GetVerificationReportData(long id)
         {
             return VerificationReportRepository.GetMany(r => r.ID == id).ToList();
@@ -52,6 +61,13 @@
         {
             VerificationReportRepository.Update(model);
             SaveVerificationReport();
+        }
+        /// <summary>
+        /// Updates all the reports and commits once after the last of them.
+        /// </summary>
+        public void UpdateVerificationReports(IEnumerable<VerificationReport> models)
+        {
+            WriteAndCommitOnce(models, r => VerificationReportRepository.Update(r));
         }
         /// <summary>
         /// Takes an int ID, loads the report by it, deletes that entity and commits, all within the
@@ -64,6 +80,17 @@
             SaveVerificationReport();
         }
         /// <summary>
+        /// Loads every report whose ID is in the collection, deletes them and commits once. IDs
+        /// without a stored report are passed over; the result is the number of reports deleted.
+        /// </summary>
+        public int DeleteVerificationReports(IEnumerable<long> ids)
+        {
+            List<long> wanted = ids.ToList();
+            List<VerificationReport> matches = VerificationReportRepository.GetMany(r => wanted.Contains(r.ID)).ToList();
+            WriteAndCommitOnce(matches, r => VerificationReportRepository.Delete(r));
+            return matches.Count;
+        }
+        /// <summary>
         /// Returns the repository's full set without filtering or copying it into a list.
         /// </summary>
         public IEnumerable<VerificationReport> GetAllVerificationReports()
@@ -74,5 +101,23 @@
         {
             unitOfWork.Commit();
         }
+        /// <summary>
+        /// Reads the whole sequence first, then passes each report to the given repository call and
+        /// commits after the last one. An empty sequence commits nothing, and an exception from a
+        /// repository call leaves without a commit.
+        /// </summary>
+        private void WriteAndCommitOnce(IEnumerable<VerificationReport> models, Action<VerificationReport> write)
+        {
+            List<VerificationReport> pending = models.ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            foreach (VerificationReport model in pending)
+            {
+                write(model);
+            }
+            SaveVerificationReport();
+        }
     }
 }
